Converting a document's keywords for the service layer applies the same selection rule and builds the same service keyword in two separate places, once for standalone records and once for grouped ones. A later change to the rule could reach only one of them, and the two kinds of record would then disagree about which keywords a user receives. Rework the conversion so that selection, construction and the reading of string values are each stated once. The returned documents must not change: same keywords, values, order, optional names and grouping, with empty records still dropped.

The converter walks the keyword records of a document and splits on the record type. Standalone records feed the flat KeywordList, and every other record becomes one ServiceKeywordRecord in KeywordRecordList. That split is the only real difference between the two branches, yet each branch carries its own full copy of the work that comes before it.

The copied work has three parts. The first is the condition that a keyword is not blank, that its type is not Invisible, and that it is either not hidden for the document type or the user is allowed hidden ones. The second is the call to GetKeywordValue. The third is the choice between the ServiceKeyword constructor with a localized name and the one without. Today the two copies agree word for word, so nothing is wrong in the output. The weakness is that nothing keeps them in agreement.

This rule is the one most likely to be touched here, since it decides what a service consumer sees. If someone adjusts the handling of blank keywords in the standalone branch and overlooks the grouped one, a document returns a keyword or omits it depending only on the kind of record that holds it. That is hard to notice, because both results look plausible on their own.

I want the flow to be: convert the keywords of a record, drop the record if nothing is left, then decide where the result goes. ConvertRecord does the first step for any record and returns a list of ServiceKeyword. The loop keeps the other two steps, so the comparison with StandaloneKeywordRecordType now governs placement alone.

Inside ConvertRecord, the decision and the construction each get their own small method. ShouldInclude holds the condition exactly as it stands, in the same order, so IsHidden is still only asked about keywords that are neither blank nor Invisible. CreateServiceKeyword formats the value and picks the constructor. I prefer two named methods to one longer loop body because which keywords go out and what they look like are separate questions that change for separate reasons.

A smaller step would be to share only the condition and leave both loops in place. That fixes the worst part but still leaves two copies of the constructor choice, and the grouped branch would keep its oneOrMore flag. That flag is set exactly when something is added to combo, so it says nothing that the count of the list does not already say. Once a record yields a list, testing for a count of zero is enough.

Going the other way, I could introduce a converter class that holds the document, the hidden setting and the names flag as fields. It would shorten the parameter lists, but everything here is a static method and four parameters on one private helper are tolerable. A class with state for one pass over a list seems more than the problem needs.

The empty check now comes before the split, so it also applies to standalone records. That is harmless: a standalone record with no surviving keywords adds nothing to the flat list today either. For grouped records it keeps the present behaviour of leaving the record out instead of returning it with no keywords.

Take a grouped record with a blank keyword and an AlphaNumeric keyword of type 101 with the value "Main St", neither hidden nor Invisible. Today the blank one fails the condition, the other sets oneOrMore to true and lands in combo, and one record with a single keyword is added. With the new flow ConvertRecord returns a list of one, the count is not zero, and the same single-keyword record is added. If both keywords are blank, oneOrMore stays false today and nothing is added. The new list has a count of zero and the loop continues to the next record, again adding nothing.

The same pair in a standalone record gives one entry in KeywordList both ways. With several surviving keywords the order matters too. ConvertRecord appends in the order of kwRec.Keywords and the loop copies its list from front to back, so the flat list keeps its sequence within a record and across records. I copy with a foreach and Add because Add is already used on that list, while I would have to check whether it offers any bulk method.

The local allowInvisible also needs a better name before it becomes a parameter. It does not allow Invisible types at all: the condition excludes those for everyone, and the comment above the variable says so. What it lifts is the hidden-for-this-document-type test, so I call it allowHidden. The privilege test that sets it is unchanged. A user who passes that test receives a hidden keyword whose type is not Invisible, and one who does not pass it does not receive that keyword, as now.

The value formatter has a similar repetition on a smaller scale. AlphaNumeric, Special, Discrete and Text keywords are read with GetValue<string> in the first branch, and the final else does precisely the same for anything unmatched. I let the four text types fall through to that else, and its comment names them so that the reader still learns where they go. "Main St" is returned by the first branch today and by the last one afterwards, as the same string. This relies on no branch in between testing one of the text types; the ones I expect there handle numbers and dates, but it is worth a check.

The public side stays put. GetDocument keeps its signature and the converter keeps its own, so the callers in GeoUtility, which pass true for the names flag, compile and receive what they do today. Because those calls always ask for names, the branch without names probably gets little everyday use, which is one more reason to build the service keyword in a single place. The overview comment at the top needs a new description of the conversion, and the list type needs an import of System.Collections.Generic.

A test should pin down that both kinds of record follow one rule. I would put the same mix of keywords, namely blank, Invisible, hidden and ordinary, into a standalone and a grouped record, and assert that the same ones survive in both, with and without the edit privileges. Further cases should cover a grouped record that ends up empty, the order of several standalone keywords, the names flag in both positions, and one keyword of each text type to hold the fall-through in place.

@@ -1,11 +1,13 @@
 /*
  * Builds a service-layer copy of a stored document. GetDocument looks the document up by ID and
- * calls the keyword converter, which calls the value formatter for each keyword. It then adds
+ * calls the keyword converter, which puts the keywords of every record through the same selection
+ * and formatting and then places them in a flat or a grouped list. GetDocument then adds
  * metadata from the default rendition of the latest revision. Which keywords are included depends
  * on the session user's privileges. Privilege checks for thumbnails and download are lifted only
  * while that metadata is read.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Common.Core.Keywords;
 using Meldanix.Core;
 using Meldanix.GIS.Common.Models;
@@ -57,62 +59,35 @@
 			// Users who hold the keyword value and keyword type edit privileges also receive
 			// keywords hidden for this document type. Keyword types marked Invisible stay excluded
 			// for every user.
-			bool allowInvisible = false;
+			bool allowHidden = false;
 			if (User.AccessPermissions(doc.Session, ClientPrivilege.EditKeywordValues | ClientPrivilege.EditKeywordTypes))
 			{
-				allowInvisible = true;
+				allowHidden = true;
 			}
 
 			foreach (KeywordRecord kwRec in keywordList)
 			{
+				List<ServiceKeyword> converted = ConvertRecord(kwRec, doc, allowHidden, isGetKeywordTypeNames);
+
+				// A record whose keywords were all blank or filtered out is dropped rather than
+				// returned empty.
+				if (converted.Count == 0)
+				{
+					continue;
+				}
+
 				// Keywords from standalone records go into the flat KeywordList. Keywords from any
 				// other record type stay grouped as one ServiceKeywordRecord per record.
 				if (kwRec.KeywordRecordType == Meldanix.Common.Core.Keywords.KeywordRecordType.StandaloneKeywordRecordType)
 				{
-					foreach (Keyword kw in kwRec.Keywords)
+					foreach (ServiceKeyword serviceKeyword in converted)
 					{
-						if (kw.IsBlank == false && kw.KeywordType.Invisible == false && (kw.KeywordType.IsHidden(doc.DocumentType) == false || allowInvisible))
-						{
-							string kwValue = GetKeywordValue(kw);
-							if (isGetKeywordTypeNames)
-							{
-								returnKeywordList.KeywordList.Add(new ServiceKeyword(kw.KeywordType.ID, kwValue, kw.KeywordType.GetLocalizedName()));
-							}
-							else
-							{
-								returnKeywordList.KeywordList.Add(new ServiceKeyword(kw.KeywordType.ID, kwValue));
-							}
-						}
+						returnKeywordList.KeywordList.Add(serviceKeyword);
 					}
 				}
 				else
 				{
-					var combo = new System.Collections.Generic.List<ServiceKeyword>();
-					bool oneOrMore = false;
-					foreach (Keyword kw in kwRec.Keywords)
-					{
-						if (kw.IsBlank == false && kw.KeywordType.Invisible == false && (kw.KeywordType.IsHidden(doc.DocumentType) == false || allowInvisible))
-						{
-							oneOrMore = true;
-							string kwValue = GetKeywordValue(kw);
-							if (isGetKeywordTypeNames)
-							{
-								combo.Add(new ServiceKeyword(kw.KeywordType.ID, kwValue, kw.KeywordType.GetLocalizedName()));
-							}
-							else
-							{
-								combo.Add(new ServiceKeyword(kw.KeywordType.ID, kwValue));
-							}
-						}
-					}
-					// A record whose keywords were all blank or filtered out is dropped rather
-					// than returned empty. For example, a record holding two blank keywords leaves
-					// oneOrMore false and adds nothing.
-					if (oneOrMore)
-					{
-						ServiceKeywordRecord kwRec2 = new ServiceKeywordRecord(kwRec.KeywordRecordTypeID, combo);
-						returnKeywordList.KeywordRecordList.Add(kwRec2);
-					}
+					returnKeywordList.KeywordRecordList.Add(new ServiceKeywordRecord(kwRec.KeywordRecordTypeID, converted));
 				}				
 			}
 			// The keyword trace is written only when at least one keyword or record was collected.
@@ -123,17 +98,47 @@
 			return returnKeywordList;
 		}
 
+		// Converts the keywords of one record, whatever its record type, in their original order.
+		// The list is empty when no keyword of the record may be returned.
+		private static List<ServiceKeyword> ConvertRecord(KeywordRecord kwRec, Document doc, bool allowHidden, bool isGetKeywordTypeNames)
+		{
+			List<ServiceKeyword> converted = new List<ServiceKeyword>();
+			foreach (Keyword kw in kwRec.Keywords)
+			{
+				if (ShouldInclude(kw, doc, allowHidden))
+				{
+					converted.Add(CreateServiceKeyword(kw, isGetKeywordTypeNames));
+				}
+			}
+			return converted;
+		}
+
+		// The one rule for which keywords are returned. allowHidden lifts only the check for
+		// keywords hidden on this document type, never the one for Invisible keyword types.
+		private static bool ShouldInclude(Keyword kw, Document doc, bool allowHidden)
+		{
+			return kw.IsBlank == false
+				&& kw.KeywordType.Invisible == false
+				&& (kw.KeywordType.IsHidden(doc.DocumentType) == false || allowHidden);
+		}
+
+		private static ServiceKeyword CreateServiceKeyword(Keyword kw, bool isGetKeywordTypeNames)
+		{
+			string kwValue = GetKeywordValue(kw);
+			if (isGetKeywordTypeNames)
+			{
+				return new ServiceKeyword(kw.KeywordType.ID, kwValue, kw.KeywordType.GetLocalizedName());
+			}
+			return new ServiceKeyword(kw.KeywordType.ID, kwValue);
+		}
+
 		private static string GetKeywordValue(Keyword kw)
 		{
 			string returnValue = string.Empty;
 			// The data type selects the typed getter. Currency, Decimal and Numeric values are
 			// read as decimal. Date and DateTime values both keep only the short date, so any time
 			// of day is dropped.
-			if ((kw.DataType == Meldanix.Keywords.KeywordDataType.AlphaNumeric) || (kw.DataType == Meldanix.Keywords.KeywordDataType.Special) || (kw.DataType == Meldanix.Keywords.KeywordDataType.Discrete) || (kw.DataType == Meldanix.Keywords.KeywordDataType.Text))
-			{
-				returnValue = kw.GetValue<string>();
-			}
-			else if ((kw.DataType == Meldanix.Keywords.KeywordDataType.Currency) || (kw.DataType == Meldanix.Keywords.KeywordDataType.Decimal) || (kw.DataType == Meldanix.Keywords.KeywordDataType.Numeric))
+			if ((kw.DataType == Meldanix.Keywords.KeywordDataType.Currency) || (kw.DataType == Meldanix.Keywords.KeywordDataType.Decimal) || (kw.DataType == Meldanix.Keywords.KeywordDataType.Numeric))
 			{
 				returnValue = Convert.ToString(kw.GetValue<decimal>());
 			}
@@ -151,7 +156,8 @@
 			}
 			else
 			{
-				// Data types not matched above are read as strings.
+				// AlphaNumeric, Special, Discrete and Text keywords are read as strings here, and
+				// so is any other data type not matched above.
 				returnValue = kw.GetValue<string>();   // better to be safe and return something you would assume
 			}
 			return returnValue;
